The rapid turret's firing pattern is fixed in code: every burst is exactly three shots, 0.1 seconds apart, and a new burst starts each time a 0.9 second cooldown runs out. Designers who want a heavier or lighter variant, or who want to retune the rhythm, have to change the script itself. The shot count, the gap between shots and the cooldown between bursts should be editable per prefab in the inspector. Values that cannot work, such as zero shots, should be kept out. Existing turrets must keep firing exactly as they do today.

Today the turret's rhythm comes from three literals spread across the class. `FireStartBefore` sets `fireCoolTime = 0.9f`. `FireCoroutine` adds scaled delta time to `totalTime` and starts a `Fire()` coroutine whenever it reaches `fireCoolTime`. `Fire()` builds one `WaitForSeconds(0.1f)` and runs `for (int i = 0; i < 3; i++)`, taking one projectile from the pool per pass. The header comment and two inline comments repeat these numbers. There is already a serialized `firePerSec`, but nothing reads it, so the inspector offers a knob that does nothing, and the knobs that would matter are missing.

I want three serialized fields next to it: `burstCount` defaulting to 3, `burstShotInterval` defaulting to 0.1f, and `burstCooldown` defaulting to 0.9f. Because the defaults match the current literals, every prefab that never touches them keeps firing the same way. Unity fills a new serialized field with its initializer when a prefab has no stored value for it. `FireStartBefore` assigns the cooldown to `fireCoolTime`, `Fire()` builds its wait from the interval, and the loop runs `burstCount` times.

I considered using `firePerSec` instead of a new cooldown field, since its name suggests that purpose. Its default of 2.0 does not match the 0.9 second cooldown, though, and shots per second is a poor way to describe bursts. Wiring it in would either change every existing turret or need a conversion that hides the burst structure. It may be serialized on prefabs or read elsewhere, so I leave it alone and add fields that say exactly what they control.

Free inspector values need limits. A `burstCount` of 0 or less would make the loop never run, so the turret would seem to fire but produce nothing. A negative interval makes no sense. The cooldown is the dangerous one. `FireCoroutine` uses an `if`, not a `while`, so a cooldown of 0 would not hang the game. It would, however, start a new burst coroutine on every frame, and they would pile up. A negative cooldown would also make `totalTime -= fireCoolTime` grow the timer on each trigger.

I handle these in two places. An `OnValidate` clamps the fields as they are edited: at least 1 shot, an interval of at least 0, and a cooldown of at least a small constant, `MinBurstCooldown`, set to 0.05 seconds. `OnValidate` only runs in the editor, so `FireStartBefore` also applies `Mathf.Max(MinBurstCooldown, burstCooldown)` when it sets `fireCoolTime`. That way even a value that somehow skipped validation cannot reach the timer. I don't add a runtime clamp for the count or interval: a count of zero just fires nothing and a zero interval is harmless, while the cooldown is the one that can flood the scene with coroutines.

I am not trying to stop bursts from overlapping. If someone sets five shots 0.3 seconds apart with a 0.5 second cooldown, the next burst starts while the previous one is still firing. Each `Fire()` is its own coroutine with its own local `newObj` and `wait`, so they interleave without sharing state. That may even be a wanted effect, so it stays allowed. I am also not changing what gets scaled by the planet's `rotateSpeedRatio`. The cooldown timer is scaled by it and the gap within a burst is a plain `WaitForSeconds`, as today. Scaling the gap would be a separate behaviour change.

Two examples. With the defaults, `fireCoolTime` is 0.9, each burst fires at 0, 0.1 and 0.2 seconds after it starts, and at ratio 1.5 a burst starts every 0.6 seconds of real time. That is exactly what the current lines give. With `burstCount` 5, `burstShotInterval` 0.05 and `burstCooldown` 1.2, each burst fires five shots at 0, 0.05, 0.1, 0.15 and 0.2 seconds. Bursts start every 1.2 seconds at ratio 1 and every 0.8 seconds at ratio 1.5. A cooldown typed as 0 becomes 0.05 both in the inspector and in `fireCoolTime`.

Several comments state the old constants and become wrong. The header says "bursts of three" and "0.1 seconds apart". It will instead say that these values come from the inspector and that the defaults are three, 0.1 and 0.9. The note in `FireCoroutine` about ratio 1.5 giving 0.6 seconds holds only for the default cooldown, so it will say so. The note in `Fire()` about a failed pool request still keeping "the 0.1 s gap" will refer to the configured gap instead.

Callers are not affected. The builder that creates this turret through `Base(t, typeof(RapidTurret), out fire, "Firetrans")` only relies on the type and the child name that `Awake` looks up, and neither changes. The new fields are private and serialized, so no public member is added or renamed. `FireCoroutine` keeps its signature, and the pool names, sound effect and projectile scaling stay as they are.

A test should pin down three things. A default-constructed turret fires three shots per burst with a 0.9 second cooldown. Setting the count to 5 yields five `TryGetNextObject` calls per burst. A cooldown set to zero or below still gives a `fireCoolTime` of 0.05 after `FireStartBefore`, so bursts cannot start every frame.

@@ -1,7 +1,9 @@
 /*
- * Fires bursts of three pooled laser projectiles from myFireTrans, 0.1 seconds apart, each scaled
- * to the planet projectile scale and launched along the fire point's up direction. A looping
- * cooldown starts a new burst coroutine each time its timer passes 0.9 seconds.
+ * Fires bursts of pooled laser projectiles from myFireTrans, each scaled to the planet projectile
+ * scale and launched along the fire point's up direction. The number of shots per burst, the gap
+ * between them and the cooldown between bursts are set in the inspector; the defaults are three
+ * shots 0.1 seconds apart, with a new burst coroutine started each time the looping cooldown
+ * timer passes 0.9 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,27 @@
     [SerializeField]
     float firePerSec = 2.0f;
 
+    // Shape of each burst. The defaults reproduce the original three-shot pattern.
+    [SerializeField]
+    int burstCount = 3;
+
+    [SerializeField]
+    float burstShotInterval = 0.1f;
+
+    [SerializeField]
+    float burstCooldown = 0.9f;
+
+    const float MinBurstCooldown = 0.05f;
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one shot, no negative gap, and a cooldown long
+        // enough that FireCoroutine does not start a burst on every frame.
+        burstCount = Mathf.Max(1, burstCount);
+        burstShotInterval = Mathf.Max(0.0f, burstShotInterval);
+        burstCooldown = Mathf.Max(MinBurstCooldown, burstCooldown);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,7 +52,7 @@
 
     protected override void FireStartBefore()
     {
-        fireCoolTime = 0.9f;
+        fireCoolTime = Mathf.Max(MinBurstCooldown, burstCooldown);
     }
 
     protected override void FireStopBefore()
@@ -42,8 +65,8 @@
         float totalTime = 0.0f;
         while (true)
         {
-            // This timer scales with the planet's rotateSpeedRatio: at ratio 1.5 a burst starts
-            // every 0.6 s of real time, and any overshoot carries over.
+            // This timer scales with the planet's rotateSpeedRatio: with the default 0.9 s cooldown,
+            // at ratio 1.5 a burst starts every 0.6 s of real time, and any overshoot carries over.
             totalTime += Time.deltaTime * (GameManager.Instance != null ? GameManager.Instance.planet.rotateSpeedRatio : 1.0f);
             if(totalTime >= fireCoolTime)
             {
@@ -58,7 +81,7 @@
     IEnumerator Fire()
     {
         GameObject newObj = null;
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        WaitForSeconds wait = new WaitForSeconds(burstShotInterval);
 
         
         string poolName = "ProjectileLaser";
@@ -74,8 +97,8 @@
             }
         }
 
-        // A shot whose pool request fails is skipped, but the 0.1 s gap is still kept.
-        for (int i = 0; i < 3; i++)
+        // A shot whose pool request fails is skipped, but the configured gap is still kept.
+        for (int i = 0; i < burstCount; i++)
         {
             if (ObjectPoolManager.TryGetNextObject(poolName, myFireTrans.position, myFireTrans.rotation, out newObj))
             {
